The upgrade step that repoints "Current CRD" mishandles two situations. An empty database name is accepted as if it were a real one, so the step can work on whichever database the login defaults to. A database that has no such data source ends in a null reference crash. In both cases the step should log the reason, return -1 and save nothing, so that a failed upgrade is recognisable.

The step has a simple contract in its header: -1 when no argument is given, 0 otherwise. That contract treats the presence of an argument as proof that there is a database name, and it treats the data source as something that always exists. Neither holds. The name is taken straight from args[0] and assigned to InitialCatalog, and the result of FirstOrDefault is used on the next statement through ds.Data.

The empty name is the more harmful case, because the server does not object to it. A connection string with an empty catalog opens in the login's default database. If the command line is built from a value that happens to be unset, the argument arrives as a quoted empty string. Then args[0] exists, databaseName is empty, and the manager is built on a connection that names no database. If the default database happens to hold a "Current CRD" row, that row is the one rewritten, with a connection string that has no catalog in it. With the new check, the same argument logs that the database name is empty and returns -1 before the configuration is read. I treat a name made only of spaces the same way, since it identifies nothing either.

The second case concerns a name that is fine but a database that is not the expected one. Given a name such as "Archive" whose data sources do not include "Current CRD", FirstOrDefault yields null and reading ds.Data throws a NullReferenceException, which says nothing about the cause. After the change, that run logs the source name together with "Archive" and returns -1. Switching to First would still throw, only with a different unhelpful exception. Creating the missing source would be a guess, as the step has no stored settings to start from and a missing row more likely means that the wrong database was named.

I keep -1 for both failures instead of inventing further codes, because that is already the value for a run that could not start, and the log text separates the causes. Anything that calls Main directly and relies on the exception for a missing source now gets a return value, which is the one difference such a caller would notice. I do not trim the name: a usable name goes into the catalog exactly as it was passed. The source name moves into a local constant so the lookup and the message cannot drift apart, and the comparison itself stays the same. The header has to change too, since its statement about 0 stops being true.

A test should pin down that an empty string and a string of spaces both return -1 without touching any database. It should also check that a database lacking the source returns -1 with its options unchanged, and that a normal name with the source present still returns 0 and stores a connection string carrying that name.

@@ -3,7 +3,11 @@
  * options. The database name comes from the first argument and becomes the catalog of the default
  * connection string for the configured central instance. The data source named "Current CRD" is
  * decoded, given that connection string, re-encoded and saved, and the options are then updated.
- * Returns -1 when no argument is given and 0 otherwise.
+ * Returns 0 once the source and the options are saved. Returns -1, with the reason logged and
+ * nothing saved, in these cases:
+ *   - no argument is given;
+ *   - the database name is empty or consists of white space only;
+ *   - the database has no data source named "Current CRD".
  */
 using SelsaRen.Comply.Shared.Helpers;
 using SelsaRen.Comply.Shared.Types;
@@ -27,6 +31,13 @@
                 return -1;
             }
             var databaseName = args[0];
+            // The server accepts an empty catalog and opens the login's default database instead,
+            // so an empty name has to be refused before it gets into the connection string.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                LogHelper.Log("The database name is empty.");
+                return -1;
+            }
 
             var sysconfig = SystemConfig.Read();
             var builder = new SqlConnectionStringBuilder(SqlHelper.CreateDefaultConnectionString(sysconfig.CentralData.Instance.Name.ToString()));
@@ -35,7 +46,17 @@
             builder.InitialCatalog = databaseName;
 
             var manager = new ComplyDbManager(builder.ConnectionString, false, new ManagerContext());
-            var ds = manager.DataSources.FirstOrDefault(d => d.Name == "Current CRD");
+            const string sourceName = "Current CRD";
+            var ds = manager.DataSources.FirstOrDefault(d => d.Name == sourceName);
+            // Without the stored source there is nothing to repoint; most likely the wrong
+            // database was named, so it is left as it is.
+            if (ds == null)
+            {
+                LogHelper.Log(string.Format(
+                    "Data source \"{0}\" was not found in database \"{1}\".", sourceName, databaseName));
+                return -1;
+            }
+
             // Data holds the source in the form CryptoSerialize produces, so it is read back,
             // changed and written again.
             var source = Serialization.CryptoDeserialize<DataSource>(ds.Data);
